Pruning at the end of a polling run decides which runs are newest by their stored local end times. When the clock is set back, as at the end of daylight saving, the run that has just finished ranks below older ones and its results can be deleted at once. A run still in progress can also lose its record when another one finishes. Pruning should follow the order in which runs started, always keep the finishing run, and leave everything from the previous finished run onwards for a later pass. Completing a cancelled run should prune nothing.

Complete stamps EndDate from DateTime.Now, saves it, and then calls VacuumDb. VacuumDb is meant to keep the current poll, the poll before it, and the two latest rows for each discovered printer, and to clear the rest. The trouble is in how it works out which poll is current. It never uses the Id that this object already holds. It selects every poll with a non-null endDate, orders by endDate descending with startDate as a tie-break, and takes the first two rows as current and previous.

That only works while local time moves forward. DateTime.Now is wall-clock time, so it repeats an hour when daylight saving ends, and it jumps whenever somebody or a time service corrects the machine. After such a step a newly finished poll carries a smaller endDate than polls that finished earlier, and the query puts it somewhere below them. The code then treats an older poll as the current one, and the poll that is really current becomes a candidate for deletion.

Take three polls. Poll 6 ends at 02:40 and poll 7 at 02:55, then the clock goes back an hour and poll 8 ends at 02:10. Under the present lines the ordering gives 7, 6, 8, so currentPollId is 7 and previousPollId is 6. The rows of poll 8 satisfy both inequality tests in the first DELETE. Their only remaining protection is the two-latest-by-MeterTime subquery, and MeterTime probably comes from the same clock. For a printer read at 02:38, 02:53 and 02:08, the two latest are the rows of polls 6 and 7, so the row of poll 8 goes.

The second DELETE then finishes the job. If every row of poll 8 has gone, its ID is no longer in the subquery over PolledPrinter, and the Poll row is deleted as well. A run that has just completed normally disappears inside its own Complete call, with no exception to show for it. The same happens to each following run until the clock passes 02:40 again.

There is a second gap in the same two statements. They reach every poll that is neither current nor previous, including one that has started and not finished. Suppose poll 7 is finished, poll 8 has started but has no printer rows yet, and poll 9 starts and finishes first. Current is 9, previous is 7, and the Poll row for 8 matches the second DELETE. When poll 8 later tries to record its end date, there is probably no row left to take it. Runs may normally follow one another, but the lock around this work suggests that overlap is expected to be safe.

Both faults come from not using the order the database already provides. The header says that the constructor inserts a Poll row and keeps its generated ID, and a fresh LoggingPoll is created with new LoggingPoll(_database) for a run, so each instance knows exactly which poll it is. Generated IDs rise with each insert and take no notice of the clock. So the current poll is simply this object's Id, and the previous poll is the finished one with the highest ID below it.

I considered keeping the two-row query and only changing its ordering to ID descending. That cures the clock problem but still guesses which poll is current. If polls 8 and 9 finish while 7 is still running, then 7 finishing would see 9 and 8 as the top two and discard its own results. Starting from Id avoids this: for poll 7 the lookup asks only about polls below 7, and polls 8 and 9 are out of its reach.

Storing the dates in UTC is the other obvious option, and I reject it. It would change the meaning of a column that existing databases already fill with local times, so old and new rows would not compare properly. It would also handle only daylight saving, because a corrected clock still moves UTC backwards. The dates should stay as information about the run and stop deciding what gets deleted.

With the previous poll known, the deletion rule can be a single bound. Both statements use a strict less-than against previousPollId, so the previous poll itself, the current poll and anything numbered between or above them are untouched. In the clock example, poll 8 looks for finished polls below 8 and finds 7, and only rows belonging to polls below 7 are considered. Poll 8 survives whatever its timestamps say. In the overlap example, poll 9 finds 7, and poll 8 is not below 7, so its row stays.

This does keep some data a little longer. A cancelled poll that falls between the previous and the current one used to be open to deletion straight away, and now it waits until a later finished poll has become the previous one. I accept that, because the table has nothing to separate a cancelled poll from a running one: both have a null endDate. The protection is also limited. A run so slow that two later ones finish before it can still fall below the bound, and closing that would need a record of which runs are active.

Cancel sets Id to -1, so I have to decide what Complete does afterwards. At present VacuumDb ignores Id and would prune around whichever finished polls it finds. With the new lookup, no generated ID is below -1, so there is no previous poll and the method returns early. That seems right to me, since a cancelled run has no place in the order from which to judge age, and the next run that completes does the clearing. Callers probably never make that sequence, but the result should be deliberate, so a comment states it.

The very first finished poll behaves as before: there is nothing finished below it, so nothing is deleted and VACUUM does not run. The lookup fetches at most one row, and ExecuteScalar gives null when there is none, which maps naturally to a nullable long. I convert Id with Convert.ToInt64 so that its exact nullable integer type does not matter here. The lookup runs inside the lock that VacuumDb already holds, so the choice and the deletions see the same state.

The subquery that protects the two latest rows per printer by MeterTime stays as it is. It can still rank rows oddly after a clock change, but it only ever spares rows, and it no longer stands between the current poll and deletion. Several comments do need correcting. The one in Complete says the saved end date is what makes this poll current, the one in Cancel talks about being picked as current, and the worked example explains survival in terms of two kept IDs.

Tests should use a real SQLite database and set the stored dates directly, so that they don't depend on the machine's clock. One should give the earlier polls end dates in the future, complete a new poll, and check that its Poll and PolledPrinter rows remain. Another should leave one poll open without printer rows while a later one completes, and check that the open row survives. A third should confirm that ordinary old data is still cleared: with rows in polls 3, 5 and 8 and previous poll 7, only the row in poll 3 goes. A last one should complete a cancelled poll and find every older row intact.

@@ -1,7 +1,8 @@
 /*
  * Records one polling run in SQLite and prunes old results when the run ends. The constructor
  * stamps the start time and inserts a Poll row, keeping its generated ID. Complete writes the end
- * time into that row, deletes older poll data and compacts the file. SavePollingLog inserts one
+ * time into that row, deletes data of polls older than the previous finished one and compacts the
+ * file; the age of a poll is judged by its ID, not by clock time. SavePollingLog inserts one
  * PollingLog row per event and stores each new row id back on the event. All database work locks
  * on the shared IDatabase instance, so calls from different threads that use the same database run
  * one after another.
@@ -36,8 +37,8 @@
         public override void Complete()
         {
             EndDate = DateTime.Now;
-            // EndDate is saved before VacuumDb because that step only considers polls with a
-            // non-null endDate, which makes this poll the current one.
+            // EndDate is saved before VacuumDb so that the run is on record as finished even if
+            // pruning fails. VacuumDb recognises this poll by its Id, not by its end time.
             SaveToDb();
             VacuumDb();
             Log.Info("Ended poll");
@@ -46,7 +47,8 @@
         public override void Cancel()
         {
             // Only in-memory state changes; the Poll row inserted by the constructor keeps a null
-            // endDate, so VacuumDb never picks it as current or previous.
+            // endDate, so VacuumDb never picks it as the previous poll. That row becomes open to
+            // deletion once a finished poll that started after it is the previous one.
             Id = -1;
             StartDate = DateTime.MinValue;
             Log.Info("Cancelled poll");
@@ -115,70 +117,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the newest finished poll that started before the given one, or null
+        /// when there is none. The caller holds the lock on the database.
+        /// </summary>
+        private long? FindPreviousPollId(long currentPollId)
+        {
+            using (SqliteCommand command = _database.Connection.CreateCommand())
+            {
+                // Generated IDs rise with every insert, so they give the order in which polls
+                // started. The stored dates are local time and can run backwards when the clock
+                // is set back, so they must not decide which poll is newer.
+                command.CommandText = @"select ID
+                                        from Poll
+                                        where endDate is not null and ID < @currentPollId
+                                        order by ID desc
+                                        limit 1;";
+                command.Parameters.Add("currentPollId", SqliteType.Integer).Value = currentPollId;
+
+                // ExecuteScalar returns null when no row matches.
+                object previousPollId = command.ExecuteScalar();
+                if (previousPollId == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt64(previousPollId);
+            }
+        }
+
         private void VacuumDb()
         {
             lock (_database)
             {
-                long currentPollId;
-                long previousPollId;
-
-                using (SqliteCommand command = _database.Connection.CreateCommand())
-                {
-                    // Finished polls come newest first by endDate, with startDate breaking ties,
-                    // so the first two rows are the current and previous polls.
-                    command.CommandText = @"select ID
-                                        from Poll
-                                        where endDate is not null 
-                                        order by endDate desc, startDate desc;";
-
-                    using (SqliteDataReader reader = command.ExecuteReader())
-                    {
-                        // With fewer than two finished polls nothing is deleted and no VACUUM
-                        // runs.
-                        if (!reader.Read())
-                        {
-                            return;
-                        }
-
-                        // SQLite returns integer columns as Int64, which is why the value is cast
-                        // to long.
-                        currentPollId = (long)reader["ID"];
-
-                        if (!reader.Read())
-                        {
-                            return;
-                        }
-
-                        previousPollId = (long)reader["ID"];
-                    }
-                }
-
-                using (SqliteCommand command = _database.Connection.CreateCommand())
-                {
-                    // The rows of the current and previous polls are kept, and for each
-                    // discoveredPrinterID the two rows with the latest MeterTime.
-                    command.CommandText = @"DELETE FROM PolledPrinter WHERE pollID != @currentPollId AND pollID != @previousPollId AND ID NOT IN (
+                // The current poll is always this one. After Cancel the Id is -1, and no stored
+                // poll is below that, so completing a cancelled poll prunes nothing.
+                long? previousPollId = FindPreviousPollId(Convert.ToInt64(Id));
+
+                // Without an earlier finished poll nothing is deleted and no VACUUM runs.
+                if (previousPollId == null)
+                {
+                    return;
+                }
+
+                using (SqliteCommand command = _database.Connection.CreateCommand())
+                {
+                    // The rows of the previous poll and of every poll started after it are kept,
+                    // and for each discoveredPrinterID the two rows with the latest MeterTime.
+                    command.CommandText = @"DELETE FROM PolledPrinter WHERE pollID < @previousPollId AND ID NOT IN (
                         SELECT a.ID FROM PolledPrinter a WHERE a.ID IN (
                                 SELECT b.ID FROM PolledPrinter b WHERE b.discoveredPrinterID = a.discoveredPrinterID ORDER BY b.MeterTime DESC LIMIT 2
                             )
                             ORDER BY a.discoveredPrinterID ASC, a.MeterTime DESC)";
 
-                    command.Parameters.Add("currentPollId", SqliteType.Integer).Value = currentPollId;
-                    command.Parameters.Add("previousPollId", SqliteType.Integer).Value = previousPollId;
+                    command.Parameters.Add("previousPollId", SqliteType.Integer).Value = previousPollId.Value;
                     // Example: printer P has rows in polls 3, 5 and 8, with MeterTime rising in
                     // that order, and the current and previous polls are 8 and 7. The row in poll
-                    // 8 is kept as current. The rows in polls 8 and 5 are P's two latest by
-                    // MeterTime, so only the row in poll 3 is deleted.
+                    // 8 is kept because 8 is not below 7. The rows in polls 8 and 5 are P's two
+                    // latest by MeterTime, so only the row in poll 3 is deleted.
                     command.ExecuteNonQuery();
                 }
 
                 using (SqliteCommand command = _database.Connection.CreateCommand())
                 {
                     // This runs after the PolledPrinter delete, so polls left with no rows by that
-                    // step are removed in the same pass.
-                    command.CommandText = "DELETE FROM Poll WHERE ID != @currentPollId AND ID != @previousPollId AND ID NOT IN (SELECT DISTINCT pollID FROM PolledPrinter)";
-                    command.Parameters.Add("currentPollId", SqliteType.Integer).Value = currentPollId;
-                    command.Parameters.Add("previousPollId", SqliteType.Integer).Value = previousPollId;
+                    // step are removed in the same pass. A poll that started after the previous
+                    // one may still be running with no printer rows yet, so it is left alone.
+                    command.CommandText = "DELETE FROM Poll WHERE ID < @previousPollId AND ID NOT IN (SELECT DISTINCT pollID FROM PolledPrinter)";
+                    command.Parameters.Add("previousPollId", SqliteType.Integer).Value = previousPollId.Value;
                     command.ExecuteNonQuery();
                 }
 
